The adventure view sends UI_IDLE once when the player has been inactive for the idle time, then stays silent until some activity resets the timer. Someone who misses that single prompt, or steps away and comes back, gets no second one however long they wait. We want the prompt to be repeatable during one stretch of idleness, with a configurable wait between prompts and an optional cap on how many extra ones go out. Any activity must start the whole cycle afresh. Unless someone configures it, UI_IDLE must still go out exactly once per idle stretch, as it does today.

The idle logic rests on a timer and a boolean. Update dispatches UI_IDLE when timer is greater than idleTime and idleTriggered is false, then sets the flag. Only resetTimer clears it, so as long as nothing counts as activity the condition stays false, although timer keeps growing by the frame time. The event is thus a one-shot for each idle stretch, and the field comment says as much: it limits UI_IDLE to one dispatch until the timer resets.

That is awkward for a prompt. Whatever reacts to UI_IDLE gets one chance to catch the player's attention. If the player is looking elsewhere at that moment, nothing more comes, because the very inactivity that should justify another prompt is what keeps the flag set. Lowering idleTime doesn't help; it only moves the single prompt earlier and makes it more intrusive for someone who is merely thinking.

A boolean can't say how many prompts have gone out or when the last one did, and I need both. I replace idleTriggered with a counter, idleCount, and a timestamp on the same clock, lastIdleTime. Two public fields sit next to idleTime: idleRepeatTime, the wait between further prompts, and idleRepeatLimit, the most further prompts in one stretch. Public fields match how idleTime is already exposed, so tuning stays in one place.

The simplest alternative is to set timer back to zero after each dispatch and leave the flag false. I reject it because every later prompt would then wait idleTime again, with no separate interval, and timer would stop meaning the length of the current idle stretch. Having whoever receives UI_IDLE run its own repeat clock is worse still: that code would need to learn when activity resumes, and resetTimer, which knows that, announces nothing.

Defaults matter here. CamMediator is bound to CamView in the context, so the component is probably created by the framework rather than set up by hand, and existing scenes will run with whatever the initialisers say. With idleRepeatTime at 0, isIdleDue returns false as soon as one prompt has gone out, which is the present behaviour. The first prompt still compares timer strictly against the current idleTime, so changing idleTime while the game runs also works as before. A game that wants repeats has to set the interval on purpose.

Take idleTime 8 and a steady frame time of 0.5 seconds. The check runs before the frame time is added, so at timer 8 the comparison fails and at 8.5 it passes. Today UI_IDLE goes out at 8.5 and never again in that stretch. With the new fields at their defaults the result is the same: idleCount becomes 1 at 8.5, and the zero interval blocks everything after it.

Now set idleRepeatTime to 20 and idleRepeatLimit to 2. The first prompt still goes out at 8.5 and lastIdleTime records that value. At 28.5 the difference is exactly 20, which isn't greater than 20, so the second prompt goes out at 29. The third follows at 49.5 by the same arithmetic. By then idleCount is 3, which exceeds the limit of 2, and the stretch stays quiet from there on. The limit therefore counts extra prompts, not the total, and the field comment has to say so. A limit of zero or less means no cap.

Measuring from lastIdleTime rather than from multiples of the interval is deliberate. If one long frame, say after a hitch, jumps well past the point where a prompt was due, a fixed schedule could release several prompts on successive frames to catch up. Measured from the last actual dispatch, there is always more than idleRepeatTime of accumulated time between two prompts, whatever the frame rate does.

I keep the order of dispatching first and recording afterwards. If something handling UI_IDLE ends up calling resetTimer during the dispatch, the present code still sets the flag afterwards, so that stretch counts as already prompted. The counter behaves alike: it goes from 0 to 1 and lastIdleTime takes the freshly zeroed timer. With repeats off, that case ends as it does now. resetTimer itself clears both new fields along with timer, so any activity brings back the full idleTime wait and a fresh allowance of repeats.

Anything that handles UI_IDLE gets the same event with no payload, so once repeats are enabled it must cope with receiving it while an earlier prompt may still be up; that has to be checked in those handlers before anyone sets the interval. Tests should pin down a single dispatch with default settings over a long stretch, the 8.5, 29 and 49.5 sequence with a limit of 2, unlimited repeats with a limit of 0, and a reset midway that brings back the initial wait and the full allowance.

@@ -3,7 +3,8 @@
  * and goal changes, and also CONTINUE_GOAL, re-run onEngage, which passes the active actor, camera
  * type and optional goal camera transform to CamView. GOAL_DISENGAGED falls back to the default
  * camera, and CHANGE_FOCUS aims at a given actor. currentTarget and currentCamType hold what was
- * last sent, so onDisengage and onChangeFocus can skip repeats.
+ * last sent, so onDisengage and onChangeFocus can skip repeats. UI_IDLE goes out once per idle
+ * stretch, or again at intervals when idleRepeatTime is set.
  */
 using System;
 using strange.extensions.mediation.impl;
@@ -23,13 +24,27 @@
 	{
 		private float timer;
 		/// <summary>
-		/// Seconds without activity before UI_IDLE is sent.
+		/// Seconds without activity before the first UI_IDLE is sent.
 		/// </summary>
 		public float idleTime = 8f;
 		/// <summary>
-		/// Limits UI_IDLE to one dispatch until the timer resets.
-		/// </summary>
-		private bool idleTriggered = false;
+		/// Seconds between further UI_IDLE events while the player stays idle. Zero or less sends
+		/// UI_IDLE only once until the timer resets.
+		/// </summary>
+		public float idleRepeatTime = 0f;
+		/// <summary>
+		/// Most further UI_IDLE events after the first one until the timer resets. Zero or less
+		/// means no limit.
+		/// </summary>
+		public int idleRepeatLimit = 0;
+		/// <summary>
+		/// Number of UI_IDLE events sent since the timer was last reset.
+		/// </summary>
+		private int idleCount = 0;
+		/// <summary>
+		/// Value of timer when UI_IDLE was last sent.
+		/// </summary>
+		private float lastIdleTime = 0f;
 		
 		private ActorVO currentTarget;
 		public CamType currentCamType;
@@ -109,12 +124,13 @@
 			}
 			else
 			{
-				// The check comes before the frame time is added, so with idleTime 8 UI_IDLE goes
-				// out on the frame after timer passes 8 seconds.
-				if (timer > idleTime && !idleTriggered)
+				// The check comes before the frame time is added, so with idleTime 8 the first
+				// UI_IDLE goes out on the frame after timer passes 8 seconds.
+				if (isIdleDue())
 				{
 					crossDispatcher.Dispatch ("UI_IDLE");
-					idleTriggered = true;
+					idleCount++;
+					lastIdleTime = timer;
 				}
 				timer += UnityEngine.Time.deltaTime;
 			}
@@ -126,12 +142,35 @@
 		private void resetTimer()
 		{
 			timer = 0;
-			idleTriggered = false;
+			idleCount = 0;
+			lastIdleTime = 0f;
 		}
 		
 		private void onEvent()
 		{
 			resetTimer();
+		}
+
+		/// <summary>
+		/// Tells whether UI_IDLE should be sent on this frame.
+		/// </summary>
+		private bool isIdleDue()
+		{
+			if (idleCount == 0)
+			{
+				return timer > idleTime;
+			}
+			if (idleRepeatTime <= 0f)
+			{
+				return false;
+			}
+			// idleCount includes the first event, which the limit does not cover.
+			if (idleRepeatLimit > 0 && idleCount > idleRepeatLimit)
+			{
+				return false;
+			}
+			// Measured from the last event, so a long frame never causes a burst of repeats.
+			return timer - lastIdleTime > idleRepeatTime;
 		}
 
 		private void onEngage()
